Long text on the settings screens is cut off without any sign. A help text, row label or status message that needs a second line loses everything after the first, because the rows built here never get taller. A long card title runs on across the status pill, and a long status simply stops at the edge of the pill. Rows should be tall enough to show their text in full. Card titles must stay clear of the status pill, and a shortened title or status should visibly say so. Text that fits today should look as it does now.

The panels in this class are laid out by hand in pixels, and the vertical numbers all assume that each text takes one line. The widths are fixed as well, and a label with AutoSize off wraps its text at its width. When the text needs a second line, that line is laid out below the label's bottom edge and is never painted. Nothing tells the user that a sentence continues, which is worst for help texts and status messages, where the useful part often comes last.

In FormRow the row gets 36 pixels, or 52 when there is help text, and the help label sits at 32 with a height of 18. It ends at 50, so there is room for one line and no more. The row label on the left has the same limit in a column of 200 pixels, which a descriptive caption can fill fairly quickly. In StatusRow the message is 680 wide and 22 high and always starts at 28, whatever the label above it needs.

Card fails in a different way. Its title label has AutoSize on, so it never wraps; it keeps growing to the right from 16. The pill begins 156 pixels from the right edge, at 744 on a card 900 wide. The title joins the card's controls before the pill does, and in Windows Forms the control added first lies in front, so a long title paints over the status instead of passing behind it.

The rows own their height, so for them the right answer is to grow. I measure each label at the width it already has and raise its height if the wrapped text needs more. Asking the label itself through GetPreferredSize is better than calling TextRenderer directly, because the label measures with the same text engine and padding it uses to paint. The measurement has to come after text, width and font are set, which is why it sits at the end of each label's setup.

The helper only ever raises a height. The height a label already has acts as its minimum, so a text that fits keeps the label size it has now, and the row keeps its 36, 52 or 56 pixels. I derive the row height from the bottom of the label plus the gap that exists today: 6 below the form label, 2 below the help text, 6 below the status message. For one line these sums give 36, 52 and 56 again, so ordinary rows do not move by a pixel.

Take a help text that wraps to two lines, and suppose a line in that font is 15 pixels high. Today the label stays 18 high and the row 52, so the second line is lost. With measuring, the label becomes 30 high, ends at 62, and the row becomes 64. A help text on one line needs 15, which is under 18, so the row stays at 52.

StatusRow has one more dependency, because the message sits directly under the label. If the label wraps and the message keeps its fixed top of 28, the two overlap. So the message starts at the label's bottom edge, which is 28 for a label on one line. With two label lines of 15 pixels the label runs from 8 to 38, the message from 38 to 60, and the row ends at 66. In FormRow the help text needs no such shift, since it stands to the right of the label column and not below it.

A card cannot follow the same approach. Its height belongs to the caller, and a title that wrapped would push into whatever the caller places beneath it. There I limit the title to the space before the pill, less a gap of 16, which leaves 712 pixels. A title that wants 800 pixels now reaches 816 and covers the start of the pill; with the limit it ends at 728 and closes with an ellipsis. Label also shows the full text in a tooltip when AutoEllipsis has shortened it, so the words are still within reach.

I apply that limit only when the title is really too wide. Giving every title the full 712 pixels would be simpler, but the title lies in front of controls added later, and a wide, mostly empty label could hide something a caller puts beside a short title. Titles that fit therefore keep AutoSize and their natural width. The height is read before AutoSize is switched off, so the shortened title keeps the height of its line.

The pill is handled without a condition. The caller holds that label and can change its text at any time, so a check made while the card is built would miss a longer status set afterwards. AutoEllipsis is evaluated whenever the label paints and makes no difference to text that fits, so it can simply stay on. The pill keeps its size and position.

I leave the height of the field in FormRow alone. A container passed as the field may well carry a larger default height than its content needs, and following it would stretch rows that look right today. The rows are also measured once, when they are built, so a label text changed later does not resize its row. What still has to be checked is whether any page positions rows by literal offsets or sets a card height that assumes 52 or 56 pixel rows; such a page would need to use the row's actual height.

A test can build these panels without showing a form. It should pin down that short texts give rows of 36, 52 and 56, that a long help text or message gives a taller row whose label ends inside it, and that a wrapped status label never overlaps its message. For cards it should check that a very long title ends at or before 728, that a short one still has AutoSize on, and that the pill has AutoEllipsis set. Comparing label bounds with row bounds is safer than exact heights, because line heights vary with font and display scaling.

@@ -1,9 +1,10 @@
 /*
- * Builds the repeated pieces of the settings screens as plain panels with fixed pixel layouts, all
- * 900 pixels wide, using colours, fonts and button styles from Theme. Card returns its status
- * label through an out parameter so the caller can update the status later. FormRow and StatusRow
- * place their child controls at fixed coordinates. ZeroMeansOff ties a checkbox to a numeric
- * field, so that the field is usable only while the box is ticked.
+ * Builds the repeated pieces of the settings screens as plain panels with pixel layouts, all 900
+ * pixels wide, using colours, fonts and button styles from Theme. Card returns its status label
+ * through an out parameter so the caller can update the status later; a title or status that is
+ * too long for its place ends in an ellipsis. FormRow and StatusRow place their child controls in
+ * fixed columns and grow in height when a text wraps onto more lines. ZeroMeansOff ties a checkbox
+ * to a numeric field, so that the field is usable only while the box is ticked.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,19 @@
         titleLabel.Left = 16;
         titleLabel.Top = 12;
         card.Controls.Add(titleLabel);
+        // The status pill starts 156 pixels from the right edge. With a 16-pixel gap before it the
+        // title has 900 - 156 - 16 - 16 = 712 pixels. The caller sets the card's height, so a
+        // longer title is shortened instead of wrapped.
+        int titleRoom = card.Width - 156 - 16 - titleLabel.Left;
+        if (titleLabel.PreferredWidth > titleRoom)
+        {
+            // Read the height first: it is the height of the unwrapped title.
+            int titleHeight = titleLabel.PreferredHeight;
+            titleLabel.AutoSize = false;
+            titleLabel.AutoEllipsis = true;
+            titleLabel.Width = titleRoom;
+            titleLabel.Height = titleHeight;
+        }
         statusPill = new Label();
         statusPill.Text = status ?? "";
         statusPill.AutoSize = false;
@@ -52,17 +66,31 @@
         statusPill.TextAlign = ContentAlignment.MiddleCenter;
         statusPill.Font = Theme.HelperMain;
         statusPill.ForeColor = Theme.Muted;
+        // The pill stays 140 by 22 pixels and the caller may set a longer status at any time, so
+        // it always marks text that it has to cut short.
+        statusPill.AutoEllipsis = true;
         card.Controls.Add(statusPill);
         return card;
     }
 
+    // Makes a fixed-width label tall enough for its wrapped text. The height it already has is the
+    // minimum, so a text that fits changes nothing. Call it once text, width and font are set.
+    private static void FitHeight(Label label)
+    {
+        // A height of 0 means no limit; the width makes the text wrap as it will when painted.
+        int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+        if (needed > label.Height)
+            label.Height = needed;
+    }
+
     // Label left at fixed width + control right; helper text below control.
     internal static Panel FormRow(string label, Control field, string help)
     {
         Panel row = new Panel();
         row.Width = 900;
-        // Without help text a row is 36 pixels high. With help text it is 52, which fits a help
-        // label placed at 32 with a height of 18.
+        // Without help text a row is at least 36 pixels high. With help text it is at least 52,
+        // which fits a help label placed at 32 with a height of 18. Text that wraps onto more
+        // lines raises the height further down.
         row.Height = string.IsNullOrEmpty(help) ? 36 : 52;
         row.Margin = new Padding(0, 0, 0, 8);
         row.BackColor = Theme.Bg;
@@ -75,6 +103,10 @@
         l.ForeColor = Theme.Text;
         l.AutoSize = false;
         row.Controls.Add(l);
+        // On one line the label runs from 7 to 30, the standard label height of 23, which leaves
+        // 6 pixels in a 36-pixel row. Keep that gap when it wraps.
+        FitHeight(l);
+        row.Height = Math.Max(row.Height, l.Bottom + 6);
         // field must not be null. Its own position and width are overwritten, so it always sits
         // right after the 200-pixel label.
         field.Left = 200;
@@ -93,6 +125,9 @@
             h.ForeColor = Theme.Muted;
             h.AutoSize = false;
             row.Controls.Add(h);
+            // On one line the help ends at 50, 2 pixels above the bottom of a 52-pixel row.
+            FitHeight(h);
+            row.Height = Math.Max(row.Height, h.Bottom + 2);
         }
         return row;
     }
@@ -127,16 +162,22 @@
         l.ForeColor = Theme.Text;
         l.AutoSize = false;
         row.Controls.Add(l);
+        FitHeight(l);
         Label m = new Label();
         m.Text = message ?? "";
         m.Left = 40;
-        m.Top = 28;
+        // Directly under the label: 8 + 20 = 28 for a label on one line, lower when it wraps.
+        m.Top = l.Bottom;
         m.Width = 680;
         m.Height = 22;
         m.Font = Theme.HelperMain;
         m.ForeColor = Theme.Muted;
         m.AutoSize = false;
         row.Controls.Add(m);
+        // With one line each, the message ends at 50, 6 pixels above the bottom of a 56-pixel row.
+        // Keep that gap when either text wraps.
+        FitHeight(m);
+        row.Height = Math.Max(row.Height, m.Bottom + 6);
         // The button appears only when both a caption and an action are given; either one alone
         // shows no button.
         if (!string.IsNullOrEmpty(actionLabel) && action != null)
